The subsidiary ledger numbers its pages separately for each account and sub-account pair, so a full printout contains many sheets marked 1/1 or 1/3. Once the sheets are bound or get out of order, the number does not show where a page belongs or whether one is missing. Let the calling code ask for numbering that runs through the whole report. Per-pair numbering must stay the default.

Today `prevOutputPage` and `prevPageCount` describe only the current pair of `ItemID` and `HojyoID`. When either ID changes, the total is counted again from the rows of that pair in `motoChoDataTable`, and the page number goes back to zero before the increment. That is useful for reading one account, but the number says nothing about the position of a sheet in the whole printout, and no property lets the caller choose otherwise.

I add a boolean property, `continuousPageNo`, next to the segment-name properties. When it is true, the total is computed once before the loop over `DataSource`, and the block that resets both variables on a pair change is skipped. The existing increment then simply keeps counting. I considered a second set of counters for the whole report, but the text in `**page` shows only one number and one total, so reusing the two variables keeps the line that writes the cell as it is.

The total needs care, because every pair starts on its own page. Dividing the number of all rows by `maxCount` would give too few pages, so I group the rows by both IDs, round up for each group and then add the results. The rounding is now needed in two places, so I put it into a small local delegate, `toPageCount`, which the per-pair count uses as well. The arithmetic for that count stays the same: the row count divided by `maxCount` as a decimal, rounded up.

Take `maxCount` as 20, with one pair of 45 rows followed by another of 5 rows. The present lines print 1/3, 2/3 and 3/3, then 1/1. With `continuousPageNo` set, the groups need 3 pages and 1 page, so the sheets read 1/4, 2/4, 3/4 and 4/4. Rounding the 50 rows as a whole would give 3 pages, and the last sheet would read 4/3. With the property left false, the output remains 1/3, 2/3, 3/3 and 1/1.

The continuous total relies on the same assumption as the per-pair one: `motoChoDataTable` must hold the same rows as `DataSource`, with the rows of each pair together. The code in `GenerateMotoCho` that creates the report sets the data table, the two segment names and `segType`. It keeps compiling and gets per-pair numbering, because a boolean property defaults to false; offering the choice to users is a separate step there. A test should pin down both modes with the 45 and 5 row example. It should also include two sub-accounts under one `ItemID`, since grouping by the account alone would merge them and could make the total too small.

@@ -38,6 +38,11 @@
         /// </summary>
         public string printSegNameTop { get; set; }
         public string printSegNameBottom { get; set; }
+        /// <summary>
+        /// When true, **page is numbered through the whole report. When false (the default), the
+        /// numbering restarts for each account and sub-account pair.
+        /// </summary>
+        public bool continuousPageNo { get; set; }
 
         #endregion
 
@@ -149,9 +154,22 @@
                         int prevItemId = 0;
                         int prevHojyoId = 0;
                         // These hold the page number and page total within the current account and
-                        // sub-account pair. They are reset only when the pair changes.
+                        // sub-account pair, and are reset only when the pair changes. With
+                        // continuousPageNo they cover the whole report and are never reset.
                         int prevOutputPage = 0;
                         int prevPageCount = 0;
+
+                        // Number of pages needed for the given number of entries, rounded up.
+                        Func<int, int> toPageCount = rows => FncZ.ToInt32(Math.Ceiling(rows / (decimal)maxCount));
+
+                        if (continuousPageNo)
+                        {
+                            // Each pair begins on its own page, so the pages are rounded up per
+                            // pair before they are added together.
+                            prevPageCount = this.motoChoDataTable
+                                .GroupBy(x => new { x.ItemID, x.HojyoID })
+                                .Sum(g => toPageCount(g.Count()));
+                        }
 
                         foreach (DataRowView rowView in this.DataSource)
                         {
@@ -182,20 +200,22 @@
 
                                 // A page that starts only because the previous one filled keeps
                                 // the current total and just advances the page number.
-                                if(prevItemId != printRow.ItemID || prevHojyoId != printRow.HojyoID)
+                                // With continuousPageNo nothing is reset here.
+                                if (!continuousPageNo && (prevItemId != printRow.ItemID || prevHojyoId != printRow.HojyoID))
                                 {
                                     // The page total for this account and sub-account is the
                                     // number of its rows in motoChoDataTable divided by the rows
                                     // per page, rounded up. For example, 45 rows at 20 per page
                                     // gives 3 pages. This assumes motoChoDataTable holds the same
                                     // rows as DataSource.
-                                    prevPageCount = FncZ.ToInt32(Math.Ceiling((decimal)(this.motoChoDataTable.Where(x => x.ItemID == printRow.ItemID && x.HojyoID == printRow.HojyoID).Count() / (decimal)maxCount)));
+                                    prevPageCount = toPageCount(this.motoChoDataTable.Where(x => x.ItemID == printRow.ItemID && x.HojyoID == printRow.HojyoID).Count());
                                     // The number is reset to zero so that the increment below
                                     // makes the first page of the new pair page 1.
                                     prevOutputPage = 0;
                                 }
-                                // The page number within the group restarts at 1 when the group
-                                // changes, and the text is written as current/total.
+                                // The page number restarts at 1 when the group changes, unless
+                                // continuousPageNo is set, and the text is written as
+                                // current/total.
                                 prevOutputPage++;
                                 // For example, the second of three pages for a pair prints as 2/3.
                                 XlsReportCtrl.Cell("**page").Value = $"{prevOutputPage}/{prevPageCount}";
